Comparing two horizontal datums is more work than it needs to be. EqualParams type-checks its argument twice, then always runs the full spheroid comparison, even when both datums hold the very same spheroid object, as many catalogue entries do. Coordinate system comparisons go through this method, so the common "same datum" case should be answered as cheaply as possible, treating a spheroid as equal to itself. Results for different spheroids, null or foreign arguments, and the exception for a datum with no ellipsoid must stay as they are. Comments describing the comparison should match.

EqualParams on HorizontalDatum is small, but it sits under other comparisons. The geographic and geocentric coordinate systems both call it from their own equality checks, next to the prime meridian and sometimes the unit. Any code that asks whether two systems match before deciding on a transformation therefore probably lands here often, and the usual answer is probably yes, because most data in one job shares one datum. That makes the equal case the one worth making cheap.

The present body does two avoidable things. It tests the argument with `is` and, once that passes, converts it again with `as`, so every successful call pays for two type checks where one gives the same information. Then it hands both ellipsoids to Spheroid.EqualParams without looking at whether they are the same object. The existing comment even says that European1950 against European1979 comes down to a spheroid compared with itself, which is a precise description of wasted work.

Take that pair as the first example. Both entries carry Spheroid.International1924. Under the present lines the argument passes the `is` test, is converted by `as`, and Spheroid.EqualParams receives International1924 as both receiver and argument, only to work out that it matches itself. Under the new lines there is one `as`, both Ellipsoid references are read, they turn out to be the same object, and the method returns true without entering the spheroid comparison at all.

The second example is Adindan against AinelAbd1970, which sit on Clarke1880 and International1924. The references differ, so the new lines still call Spheroid.EqualParams with the same receiver and the same argument as today, and whatever it answers is the answer. Two different references must never be read as inequality: the Ellipsoid property is a data member, so a deserialized datum probably arrives with its own spheroid object whose values match a catalogue one. The shortcut can only say yes, and everything else falls through to the value comparison.

The check belongs on the ellipsoid and not on the datum. Testing whether the argument is this same datum would catch a system compared with one using the identical catalogue entry, but it would miss Adindan against the other Clarke1880 entries, or one International1924 datum against another. Comparing the Ellipsoid references covers both situations with a single test, because the same datum necessarily yields the same ellipsoid. A second test on the datum itself would buy almost nothing.

I also consider a strongly typed overload that skips the type check entirely. It would change which method existing calls bind to, and a subclass that overrides the object version could then be bypassed without anyone noticing. One conversion is cheap enough that this risk is not worth taking. Remembering earlier results per pair is worse still: Ellipsoid has a public setter, so a stored answer could go stale, whereas reading both references on every call is always current.

Null needs care. A datum made with the parameterless constructor has no ellipsoid, and today comparing it with any other datum throws NullReferenceException. If two such datums met a bare reference check, null would match null and the method would quietly return true. I therefore require the shared reference to be non-null before taking the shortcut, so that case goes on to the call on a null receiver and throws as it does now. A null argument, or one of another type, makes the `as` yield null and returns false, the same as before. I use object.ReferenceEquals for these tests so that no operator overload on Spheroid or Datum can slip in a value comparison.

Two assumptions about Spheroid have to be checked. The first is that its EqualParams answers true for a spheroid compared with itself. That is very likely for ordinary values, though a spheroid holding a NaN could say otherwise today, and such an object now counts as equal to itself, which is the sensible reading. The second is that the catalogue spheroids are stored objects and not built afresh on each access. If they were built afresh, results would still be right, but the shortcut would rarely apply to differently named entries.

The comments have to move with the code. The header says that entries on the same Spheroid field compare that spheroid with itself, and the Adindan summary says nearly the same, so both become misleading once that comparison no longer runs. The Ellipsoid property is also a good place to say that sharing a spheroid object is what makes the comparison cheap, since anyone building their own datums can benefit by reusing one.

Tests should pin down results, not speed. European1950 against European1979 gives true, and so does a datum against another whose separate spheroid has equal values, which guards the fall-through. Null and an unrelated object give false. Two datums from the parameterless constructor still throw NullReferenceException, which is the case most easily broken by a later simplification of the condition. Replacing one datum's Ellipsoid between two calls should show up in the second answer.

@@ -2,8 +2,10 @@
  * A horizontal datum, made of a metadata record and an ellipsoid, plus a catalogue of named datums
  * held as static readonly fields. Each catalogue entry comes from the name constructor, which
  * wraps the name in a Metadata and takes one of Spheroid's static members. EqualParams looks only
- * at the ellipsoid, so entries built on the same Spheroid field compare that spheroid with itself,
- * whatever their names. The static fields initialize in textual order when the type is first used,
+ * at the ellipsoid. Entries built on the same Spheroid field share one spheroid, and EqualParams
+ * answers true for them from the reference alone, whatever their names. Only datums that hold
+ * separate spheroid objects have their values compared, by Spheroid.EqualParams.
+ * The static fields initialize in textual order when the type is first used,
  * and Default depends on that order.
  */
 namespace Tordaria.Gis.ReferenceSystemServices {
@@ -47,7 +49,10 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the ellipsoid
+        /// Gets or sets the ellipsoid. The spheroid is held by reference. Datums that share one
+        /// spheroid object are the cheapest to compare, because EqualParams recognizes the shared
+        /// object and does not look at its values. A separate spheroid with equal values still
+        /// compares as equal, at the cost of the full comparison.
         /// </summary>
         [DataMember(Name="SPHERIOD")]
         public Spheroid Ellipsoid { get; set; }
@@ -60,21 +65,33 @@
         public override bool EqualParams(object obj) {
             // Null, or any object that is not a HorizontalDatum, returns false. An instance of a
             // subclass passes this check and is then compared by ellipsoid alone.
-            if(!(obj is HorizontalDatum))
+            HorizontalDatum otherDatum=obj as HorizontalDatum;
+            if(object.ReferenceEquals(otherDatum, null))
                 return false;
-            HorizontalDatum otherDatum=obj as HorizontalDatum;
+
+            Spheroid ownEllipsoid=Ellipsoid;
+            Spheroid otherEllipsoid=otherDatum.Ellipsoid;
+
             // Name and metadata play no part. European1950 and European1979 both carry
-            // Spheroid.International1924, so comparing them comes down to that spheroid compared
-            // with itself. The receiver's Ellipsoid must be non-null.
-            return Ellipsoid.EqualParams(otherDatum.Ellipsoid);
+            // Spheroid.International1924, so they are settled here without comparing any values.
+            // Two null ellipsoids are not a match and must not take this shortcut.
+            if(!object.ReferenceEquals(ownEllipsoid, null)
+                && object.ReferenceEquals(ownEllipsoid, otherEllipsoid))
+                return true;
+
+            // Different objects can still hold equal values, for example after deserialization, so
+            // the spheroid decides. The receiver's Ellipsoid must be non-null, otherwise this
+            // throws NullReferenceException.
+            return ownEllipsoid.EqualParams(otherEllipsoid);
         }
 
         #region Static Properties
 
         /// <summary>
         /// This entry is on Spheroid.Clarke1880, like Arc1950, Arc1960, Cape, Minna, Nahrwan, Oman
-        /// and the other Clarke1880 entries below. EqualParams between any two of them compares the
-        /// same spheroid on both sides.
+        /// and the other Clarke1880 entries below. EqualParams between any two of them finds the
+        /// same spheroid on both sides and returns true without comparing its values, as long as
+        /// neither entry has had its Ellipsoid replaced.
         /// </summary>
         public static readonly HorizontalDatum Adindan = new HorizontalDatum("Adindan", Spheroid.Clarke1880);
 
@@ -85,7 +102,8 @@
 
         /// <summary>
         /// More entries here use Spheroid.International1924 than any other spheroid, so EqualParams
-        /// pairs this datum with dozens of differently named ones.
+        /// pairs this datum with dozens of differently named ones. All of those pairs are
+        /// recognized by the shared spheroid, with no comparison of values.
         /// </summary>
         public static readonly HorizontalDatum AinelAbd1970 = new HorizontalDatum("Ain el Abd 1970", Spheroid.International1924);
 
